The territory window handles incomplete configuration badly. If fewer than six territory templates are loaded, setup fails partway. If a city or stage has no template while a battle reward is pending, the reply handler fails and the pending reward is never cleared, so later replies fail too. The window should stay usable, each pending reward should be tried only once, and error messages should name what is missing.

Two spots in this window trust template data completely. The slot loop always runs six times and indexes lingdiTemplates[i] with no look at the list's length. The battle reward block in GC_LINGDI dereferences lingdiTemplate.StageId and raidTemplate.StageBox straight after the lookups, and sets battleStageId back to 0 only after the loop ends. If a lookup yields nothing, the reset is never reached.

With four templates loaded, the fifth pass adds a UILingDiItem to lingDiList and then throws an ArgumentOutOfRangeException on lingdiTemplates[4], so whatever setup follows the loop never happens. The exception names neither the slot nor the data at fault. With the new check, slots one to four are built as usual, while UILingDiItem5 and UILingDiItem6 are each reported along with the count of 4, and then hidden. I prefer hiding to leaving them on screen, because an untouched slot would show whatever the layout holds and never receive data. Shortening the loop to the template count would avoid the exception too, but it would leave those two objects visible and say nothing. Only trailing slots can be missing, so the index still matches the position in lingDiList.

For the reward, suppose battleStageId is 301 and the reply lists city 1, which has no template, then city 2, whose StageId is 301. Today city 1 causes a NullReferenceException, assuming GetLingdiTemplate returns null for an unknown id, which it probably does. The value stays at 301, so the next reply containing city 1 fails the same way. With the change, city 1 is reported by id and skipped, city 2 matches, the tip opens, and the stored value is already 0. If stage 301 itself has no raid template, the error names 301 and the loop ends without a tip.

I copy battleStageId into a local and reset the stored value before the loop rather than wrapping the block in a try/finally. The copy gives the same guarantee even if a lookup throws instead of returning null, and it does not hide unexpected exceptions. The cost is that a reward tip that fails to open is not retried on the next reply; since the tip only displays a box, I think that is right. I still have to check that WindowPrizeTip.OpenPrizeTip does not read battleStageId itself. UpdateLingDi runs earlier on the same list, and whether it copes with an unknown city also needs checking.

Errors go through Unity's Debug.LogError, since these are configuration faults for developers, not something a player can act on. Tests should pin down that six templates still give six slots and no error, that four give four slots and two hidden objects, and that a matching stage opens one tip. They should also confirm that battleStageId is 0 after a match, after no match, and after a missing city or stage template.

@@ -62,11 +62,20 @@
             lingDiList = new List<UILingDiItem>();
             List<LingdiTemplate> lingdiTemplates = LingDiManager.Singleton.LingdiTemplateList;
 
-            // There are exactly six slots, named UILingDiItem1 to UILingDiItem6, so
-            // LingdiTemplateList must hold at least six templates for this indexing to work.
+            // The layout has exactly six slots, named UILingDiItem1 to UILingDiItem6. A slot
+            // without a territory template is reported and hidden, so the window still opens.
             for (int i = 0; i < 6; i++)
             {
-                UILingDiItem item = new UILingDiItem(FindChild("UILingDiItem" + (i + 1)));
+                GameObject slotObj = FindChild("UILingDiItem" + (i + 1));
+                if (i >= lingdiTemplates.Count)
+                {
+                    Debug.LogError("WindowLingDiGongTao: no territory template for slot UILingDiItem" + (i + 1)
+                        + ", templates loaded: " + lingdiTemplates.Count);
+                    slotObj.SetActive(false);
+                    continue;
+                }
+
+                UILingDiItem item = new UILingDiItem(slotObj);
                 lingDiList.Add(item);
 
                 item.InitTemplate(lingdiTemplates[i]);
@@ -142,22 +151,36 @@
 
             // currentType was just set to self, so only battleStageId decides here. If a returned
             // city's template stage matches it, that stage's box is shown once as a prize tip.
-            // battleStageId is then reset to 0 whether or not a match was found.
+            // battleStageId is reset to 0 before the lookups, so that a failure in them cannot
+            // repeat on every later reply.
             if (LingDiManager.Singleton.currentType == LingDiManager.LingdiType.self
                 && LingDiManager.Singleton.battleStageId != 0)
             {
+                var battleStageId = LingDiManager.Singleton.battleStageId;
+                LingDiManager.Singleton.battleStageId = 0;
+
                 foreach (var item in lingdiInfos)
                 {
                     LingdiTemplate lingdiTemplate = LingDiManager.Singleton.GetLingdiTemplate(item.tempateId);
-                    if (lingdiTemplate.StageId == LingDiManager.Singleton.battleStageId)
+                    if (lingdiTemplate == null)
                     {
-                        RaidStageTemplate raidTemplate = RaidManager.Instance.GetRaidStageTemplate(LingDiManager.Singleton.battleStageId);
+                        Debug.LogError("WindowLingDiGongTao: no territory template for city id " + item.tempateId);
+                        continue;
+                    }
+
+                    if (lingdiTemplate.StageId == battleStageId)
+                    {
+                        RaidStageTemplate raidTemplate = RaidManager.Instance.GetRaidStageTemplate(battleStageId);
+                        if (raidTemplate == null)
+                        {
+                            Debug.LogError("WindowLingDiGongTao: no raid stage template for battle stage id " + battleStageId);
+                            break;
+                        }
+
                         WindowPrizeTip.OpenPrizeTip(raidTemplate.StageBox, Lang.GetValue(MoudleName.lingdi, "battleRewardTitle"), Lang.GetValue(MoudleName.lingdi, "battleRewardText"));
                         break;
                     }
                 }
-
-                LingDiManager.Singleton.battleStageId = 0;
             }
         }
 
